Arguments of the form @file (response files) get no special handling when headers are parsed. TranslateArguments only looks at the literal strings it is given, so flags inside a response file are invisible to it. An -ObjC inside one does not switch the wrapper header to #import or turn on blocks. An -arch inside one is not turned into a target, and -c is not dropped. Response files should be expanded the way the clang driver expands them, before any other argument handling. A response file that can't be read, or that includes itself, should be reported as an error.

Today Run passes the caller's clangArgs straight to TranslateArguments. That loop walks the array index by index and matches each string against a handful of spellings: -c, the arch and target flags, -x, -ObjC and -ObjC++. The default case handles the --target= prefix and the -xobjective-c prefix. An argument such as "@objc.rsp" matches none of them, so it falls into the default case and is copied through unchanged. Everything the loop decides is therefore based only on what sits directly in the array. That covers isObjC, arch and target, the later -fblocks check and the -resource-dir check.

That is the gap. Build systems routinely push long flag lists into response files, and the clang driver expands them before it looks at a single option. Whether libclang would expand such an argument on its own depends on its version. Even if it does, that expansion comes after TranslateArguments has already made its decisions. Take a concrete case: clangArgs is the single string "@objc.rsp", and that file holds "-ObjC -arch arm64". Today the loop copies "@objc.rsp", isObjC stays false, arch stays null and no target is added. The result is "@objc.rsp" followed by "-resource-dir" and the directory, if ResourceDirectory.Find returned one. With two inputs the wrapper header is built with #include instead of #import, and -fblocks is never added. The raw -arch, if anything expands it later, reaches libclang untranslated, and the comment on TranslateArguments already notes that on Linux -arch needs a Darwin target.

With expansion in front, the same call sees "-ObjC", "-arch", "arm64". -ObjC is copied and sets isObjC. -arch consumes arm64 into arch. After the loop, target becomes "arm64-apple-macosx" because no target was given, and "-fblocks" is appended. The arguments become "-ObjC", "-target", "arm64-apple-macosx", "-fblocks", then the resource directory pair. That is exactly what the caller would have got by passing those flags directly, which is the whole point.

I considered teaching TranslateArguments itself to recognise arguments starting with '@' and recurse inside its loop. That would mix two jobs. The loop's i++ trick for consuming a flag's value would also break whenever a flag is the last word of a response file and its value is the first word after it. The clang driver treats expansion as a separate pass that produces one flat argument list, and the value-consuming cases here assume exactly that. So expansion becomes its own step in Run, before TranslateArguments. TranslateArguments then takes an IReadOnlyList<string> instead of a string array, so it can accept the expanded List<string> directly. The loop bound and the next lookup move from Length to Count, and nothing else in its body changes. The method is private, so no caller outside the class is affected.

The expansion needs somewhere to report failure. TranslateArguments has no access to the consumer, so I write a TryExpandResponseFiles that returns false together with an error text. Run reports that text through the consumer as DiagnosticLevel.Error, prefixed with "error: " like the existing "error: no input files" message, and returns 1. This happens before the wrapper buffer is created and before the try/finally. There is nothing to dispose on that path, so the early return is safe. A default DiagnosticConsumer counts the failure in NumErrors, the same as any other error.

Which failures count? A response file that can't be read is an error rather than a literal argument. Silently passing "@missing.rsp" on would give a confusing parse failure, or worse, a parse that succeeds with the wrong flags. Reads that fail with IOException, which covers FileNotFoundException and DirectoryNotFoundException, or with UnauthorizedAccessException, are caught, and the message names the full path. Anything else still propagates as it would today. The second failure is recursion. If a.rsp contains "@a.rsp", or a.rsp and b.rsp name each other, a naive expansion never ends. I keep a stack of the full paths currently being expanded. Meeting one of them again fails with "recursive expansion of response file" and the path. Because the stack is popped when a file is finished, the same response file may still appear twice side by side, which is legitimate and not a cycle.

Paths: a top-level @name resolves against the current directory, through Path.GetFullPath. A nested @name inside a response file resolves against the directory of the file that contains it, the way the clang driver treats relative names in nested response files. A rooted name stays as it is, because Path.Combine returns its second argument when that one is rooted. A lone "@" is shorter than two characters and is kept as an ordinary argument, so the expansion never tries to read a file with an empty name.

Tokenising follows the usual GNU rules. Whitespace separates arguments. Single or double quotes group characters, whitespace included, and the quote characters themselves are dropped. A backslash takes the next character literally, inside or outside quotes. A backslash at the very end of the text has nothing to escape and is kept as is. An empty pair of quotes yields an empty argument, because the quote marks the start of a token even when nothing follows. An unterminated quote simply runs to the end of the file, and the final token is still emitted. Building tokens needs a StringBuilder, so System.Text becomes an import.

Expanded words are fed back through the same expansion. A response file may therefore hold further @file words, and those are resolved before anything reaches TranslateArguments. The result is a flat list in original order: each @file is replaced where it stood by its contents. Order matters here, because TranslateArguments relies on the value following its flag. For example "-arch" at the end of one file and "arm64" at the start of the next still pair up correctly.

Other effects follow without further code. The -fblocks and -fno-blocks checks, and the -resource-dir check, now see flags that came from response files. A caller who put -fno-blocks or their own -resource-dir in a response file gets that choice respected instead of overridden. Callers that pass no response files see no difference. Their arguments go through the expansion unchanged, and TranslateArguments produces the same list as before.

The header comment at the top of the file says Run rewrites the arguments through TranslateArguments. It needs to mention that response files are expanded first and that a broken one fails the run. The comment above TranslateArguments also gains a note that it expects already-expanded arguments. The existing comment in Run about isObjC stays true and stays next to the call.

AstReader and Blacklist are untouched. Loading a saved AST involves no command line. The ParseTool and test callers that pass arrays to Run keep compiling, because Run's signature is unchanged.

A test should pin down several cases. First, an -ObjC inside a response file makes a two-header run parse Objective-C: it returns 0 where plain #include of an Objective-C header would fail. Second, a nested relative @file resolves next to its parent. Third, a self-including response file makes Run return 1 with exactly one error counted by a counting consumer. Fourth, a missing response file does the same. Tokeniser edge cases are worth covering directly if they become reachable from tests: quoted paths with spaces, escaped quotes and empty quoted arguments.

@@ -1,6 +1,7 @@
 /*
  * Parses one or more C or Objective-C headers with libclang and hands the root declaration to
- * handlers. Driver.Run rewrites the Clang arguments through TranslateArguments and, for several
+ * handlers. Driver.Run first expands @file response files in the Clang arguments, failing the run
+ * when one can't be read or includes itself, then rewrites them through TranslateArguments and, for several
  * inputs, builds an in-memory wrapper header that includes each input. It then parses, forwards
  * Clang diagnostics to a DiagnosticConsumer, optionally saves the AST and raises
  * TranslationUnitParsed. AstReader loads a saved AST through the same shared Index. Blacklist
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using ClangSharp.Interop;
 using Clang.Ast;
 using Clang.Frontend;
@@ -52,9 +54,17 @@
 				return 1;
 			}
 
+			// Response files are expanded before anything else looks at the arguments, so a flag
+			// such as -ObjC or -arch inside one counts exactly as if it had been given directly.
+			// A response file that can't be read, or one that includes itself, fails the run.
+			if (!TryExpandResponseFiles (clangArgs ?? Array.Empty<string> (), out var expandedArgs, out var expansionError)) {
+				consumer.HandleDiagnostic (DiagnosticLevel.Error, $"error: {expansionError}");
+				return 1;
+			}
+
 			// isObjC is needed before parsing because it picks #import or #include for the wrapper
 			// header.
-			var args = TranslateArguments (clangArgs ?? Array.Empty<string> (), out var isObjC);
+			var args = TranslateArguments (expandedArgs, out var isObjC);
 			var mainFile = sourceFiles [0];
 			var unsavedFiles = Array.Empty<CXUnsavedFile> ();
 			// Input paths are made absolute because the wrapper's name is in the temp directory,
@@ -120,16 +130,17 @@
 		}
 
 		// Drops -c, turns -arch A into the arch of the -target (on Linux -arch needs a Darwin target),
-		// enables blocks for Objective-C and adds Clang's resource directory.
-		static List<string> TranslateArguments (string [] clangArgs, out bool isObjC)
+		// enables blocks for Objective-C and adds Clang's resource directory. The arguments must
+		// already have their response files expanded, so every flag is seen here.
+		static List<string> TranslateArguments (IReadOnlyList<string> clangArgs, out bool isObjC)
 		{
 			var args = new List<string> ();
 			string arch = null, target = null;
 			isObjC = false;
-			for (var i = 0; i < clangArgs.Length; i++) {
+			for (var i = 0; i < clangArgs.Count; i++) {
 				var arg = clangArgs [i];
 				// next is null when a flag is the last argument, which leaves arch or target null.
-				var next = i + 1 < clangArgs.Length ? clangArgs [i + 1] : null;
+				var next = i + 1 < clangArgs.Count ? clangArgs [i + 1] : null;
 				switch (arg) {
 				case "-c":
 					continue;
@@ -182,6 +193,92 @@
 				args.AddRange (new [] { "-resource-dir", resourceDir });
 			return args;
 		}
+
+		// Replaces each @file argument, in place, by the arguments that file holds, the way the
+		// clang driver does before it looks at any flag. Response files may name further response
+		// files. Returns false with a message when a file can't be read or includes itself.
+		static bool TryExpandResponseFiles (IEnumerable<string> clangArgs, out List<string> expanded, out string error)
+		{
+			expanded = new List<string> ();
+			error = null;
+			return ExpandResponseFiles (clangArgs, null, new Stack<string> (), expanded, ref error);
+		}
+
+		// A top-level @name resolves against the current directory (baseDirectory is null); a
+		// nested one resolves against the directory of the response file that names it. open
+		// holds the full paths being expanded, so a cycle is reported instead of recursing
+		// forever, while naming the same file twice side by side stays allowed.
+		static bool ExpandResponseFiles (IEnumerable<string> args, string baseDirectory, Stack<string> open, List<string> expanded, ref string error)
+		{
+			foreach (var arg in args) {
+				// A lone "@" names no file and stays an ordinary argument.
+				if (arg.Length < 2 || arg [0] != '@') {
+					expanded.Add (arg);
+					continue;
+				}
+
+				var name = arg.Substring (1);
+				var path = Path.GetFullPath (baseDirectory == null ? name : Path.Combine (baseDirectory, name));
+				if (open.Contains (path)) {
+					error = $"recursive expansion of response file {path}";
+					return false;
+				}
+
+				string text;
+				try {
+					text = File.ReadAllText (path);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					error = $"unable to read response file {path}: {e.Message}";
+					return false;
+				}
+
+				open.Push (path);
+				var ok = ExpandResponseFiles (TokenizeResponseFile (text), Path.GetDirectoryName (path), open, expanded, ref error);
+				open.Pop ();
+				if (!ok)
+					return false;
+			}
+			return true;
+		}
+
+		// Splits a response file in the GNU style: whitespace separates arguments, single or double
+		// quotes group characters (whitespace included) and are dropped, and a backslash takes the
+		// next character literally. A trailing backslash is kept, "" gives an empty argument and an
+		// unterminated quote runs to the end of the text.
+		static List<string> TokenizeResponseFile (string text)
+		{
+			var tokens = new List<string> ();
+			var token = new StringBuilder ();
+			var inToken = false;
+			var quote = '\0';
+			for (var i = 0; i < text.Length; i++) {
+				var c = text [i];
+				if (c == '\\' && i + 1 < text.Length) {
+					token.Append (text [++i]);
+					inToken = true;
+				} else if (quote != '\0') {
+					if (c == quote)
+						quote = '\0';
+					else
+						token.Append (c);
+				} else if (c == '"' || c == '\'') {
+					quote = c;
+					inToken = true;
+				} else if (char.IsWhiteSpace (c)) {
+					if (inToken) {
+						tokens.Add (token.ToString ());
+						token.Clear ();
+						inToken = false;
+					}
+				} else {
+					token.Append (c);
+					inToken = true;
+				}
+			}
+			if (inToken)
+				tokens.Add (token.ToString ());
+			return tokens;
+		}
 	}
 
 	/// <summary>
